The hot-key box, interval picker, date/time picker, IP box, strings list and local address lookup are all checked in one test on one shared form. The first failed assertion therefore hides the state of everything after it. Most of these checks also stop at the first entry, so a control that mishandles the next value would still pass. Each control should pass or fail under its own name and, where it makes sense, be taken past its first value. The grouping grid and the collection editor need the same extra depth. No existing check may be lost.

ControlsGiveBackWhatWasEntered builds five controls, puts them all on one Form with AddRange, and then asserts on them in turn: HotKeysBox, TimeSliceEx, DateTimeControl, IPAddressControl and StringsCollectionControl. After the UI part, the same method also checks LocalIpAddress.Get(), which has nothing to do with a form.

An xunit assertion throws, so the first failure ends the method. Suppose the key text for Control, Shift and F5 comes out as anything other than "Ctrl + Shift + F5". The test then stops at that assertion, and nothing is learned about the interval, the date, the IP box, the strings or the local address. The name in the test report does not say which control is at fault either.

The second weakness is depth. The hot-key box sees one key combination, and the date control is assigned one value. The IP box starts with one address and has one typed over it. The picker is given 1.5 and then "x", but it is never given a valid number after the invalid text. Faults in replacing an earlier value are exactly what these checks cannot see.

I split the method into one fact per control, plus one for the local address. The alternative that keeps the code closest to its present shape is to collect the failures inside the single test and report them at the end. That would need catch blocks around each section and would still leave one name in the report, so separate facts are simpler and say more.

Each of the new UI facts needs a shown form with a single control on it. A small private helper, ShowOnForm, creates the form, adds the control, shows the form and returns it, so the test can hold it in a using statement. I prefer this to a helper that takes the test body as a delegate, because the existing assertions keep their place and indentation inside the using block. The controls are still constructed inside UiThread.Run, so they are created on the same thread as the form.

For the hot-key box, the new step raises OnKeyDown with Keys.Alt | Keys.F8 after the first combination. Suppose the box merged new modifiers into the old ones. Today's single key press would still pass, but the second one would report Control and Shift as set, and the new assertion requires both to be false. I assert on the flags, the key code and the round trip through new HotKeys(keyText.Text), not on a literal text for the second combination, because only the format of the first one is pinned down already.

The first clone is also checked again after the second key press. It must still hold Control, Shift and F5, which shows that Clone gives back an independent object and not a view of the box's current state. This costs one line, and the values are already at hand.

For the interval picker, 1.5 with the Minute unit gives 90 seconds today, and "x" leaves it at 90 seconds. The new step types 2.5 after the "x" and expects 150 seconds. A picker that stayed stuck on its last good value after wrong input would return 90 seconds there and fail, whereas it passes at present. I format the number with CultureInfo.CurrentCulture, as the existing line does, so the decimal separator does not matter.

For the date control, the present lines set 5 March 2024 14:30:15 and expect the told list to contain just that value. I then set 31 December 2023 23:59:58, which changes both the date and the time of day, and expect the list to hold exactly the two values in order. A control that announced the date first and the time second would add an extra entry here. I leave out assigning the same value twice, because nothing in these lines says whether that should raise the event.

The IP box is read after a typed address and a raised OnLeave. The missing direction is setting IPAddress from code after something has been typed, so I assign the starting address again and check both the property and the text of the ComboBox. The strings fact moves to its own form without further steps. Its comment says that refilling the bound list fails on Mono's DataGridView, and a second assignment to StringsCollection might run into the same problem.

The grouping grid test collapses group A and then only checks that a1 and a2 are hidden, that group B and b1 are still visible, and that the stretched column has the right width. I add a second row to group B while A is collapsed, check that B's rows are visible and A's are still hidden, and then collapse B and expect both of its rows to disappear. This goes after the column width assertion, so that check runs in the same state as before.

The collection editor test deletes rows 1 and 3 from "a", "b", "c", "d" and expects "a" and "c" back. It never looks at the list that was passed in, because that list is created inline. I keep it in a variable and assert that it still has all four items. The comment on the neighbouring test says that an uncloneable collection is edited in place, so a cloneable ArrayList is probably edited as a copy. A dialog that deleted straight from the caller's list would pass today and fail with the new assertion.

The in-place case itself is only checked by pressing OK without changing anything, which an editor that ignored the list would also survive as long as it showed two rows. A new fact deletes row 0 of "P1", "P2" and expects the same List instance back, holding only "P2". Selecting rows and pressing the Delete button is now needed twice, so that step moves into a DeleteRows helper, which makes the same calls to ClearSelected, SetSelected and ToolBarButtonClick as the present test. I keep the existing test for the unchanged case.

The old method name disappears, which matters only to a test filter that selects it by name, and there probably is none. Every existing assertion survives with its expected value. The new expectations about replaced values rest on what the controls are meant to do, so they still have to be checked by a run under both .NET and Mono. If one of them fails there, it points to a fault in that control and should not be weakened to make the test pass.

@@ -23,6 +23,15 @@
     // dialog selects the text searched for.
     public class ReusableControlsTests
     {
+        // A form of its own for the control under test, already shown; disposing the form disposes the control.
+        private static Form ShowOnForm(Control control)
+        {
+            var form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
         private static void Raise(Control control, string method, EventArgs args)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
@@ -30,20 +39,13 @@
         }
 
         [Fact]
-        public void ControlsGiveBackWhatWasEntered()
-        {
-            UiThread.Run(delegate
-            {
-                using (var form = new Form())
-                {
-                    var hotKeys = new HotKeysBox();
-                    var slice = new TimeSliceEx();
-                    var dateTime = new DateTimeControl();
-                    var ip = new IPAddressControl { IPAddress = "10.0.0.1" };
-                    var strings = new StringsCollectionControl { StringsCollection = new List<string> { "a", "", "b", "a" } };
-                    form.Controls.AddRange(new Control[] { hotKeys, slice, dateTime, ip, strings });
-                    form.Show();
-
+        public void HotKeysBoxGivesBackTheKeysPressed()
+        {
+            UiThread.Run(delegate
+            {
+                var hotKeys = new HotKeysBox();
+                using (Form form = ShowOnForm(hotKeys))
+                {
                     hotKeys.Reset();
                     TextBox keyText = hotKeys.Controls.OfType<TextBox>().Single();
                     Raise(keyText, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F5));
@@ -52,12 +54,47 @@
                     Assert.Equal(copy.ToString(), new HotKeys(keyText.Text).ToString());
                     Assert.True(copy.Control && copy.Shift && !copy.Alt && copy.KeyCode == Keys.F5);
 
+                    // A second combination takes the place of the first; the copy taken before keeps the first.
+                    Raise(keyText, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.F8));
+                    var second = (HotKeys)hotKeys.HotKeys.Clone();
+                    Assert.Equal(second.ToString(), new HotKeys(keyText.Text).ToString());
+                    Assert.True(second.Alt && !second.Control && !second.Shift && second.KeyCode == Keys.F8);
+                    Assert.True(copy.Control && copy.Shift && !copy.Alt && copy.KeyCode == Keys.F5);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void TimeSliceReadsTheNumberInTheChosenUnit()
+        {
+            UiThread.Run(delegate
+            {
+                var slice = new TimeSliceEx();
+                using (Form form = ShowOnForm(slice))
+                {
                     slice.Controls.OfType<TextBox>().Single().Text = 1.5.ToString(CultureInfo.CurrentCulture);
                     slice.Controls.OfType<ComboBox>().Single().SelectedIndex = (int)TimeSliceEx.Units.Minute;
                     Assert.Equal(TimeSpan.FromSeconds(90), slice.Time);
                     slice.Controls.OfType<TextBox>().Single().Text = "x";
                     Assert.Equal(TimeSpan.FromSeconds(90), slice.Time);
 
+                    // A number typed after the wrong text counts again, still in minutes.
+                    slice.Controls.OfType<TextBox>().Single().Text = 2.5.ToString(CultureInfo.CurrentCulture);
+                    Assert.Equal(TimeSpan.FromSeconds(150), slice.Time);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void DateTimeControlTellsEachValueOnce()
+        {
+            UiThread.Run(delegate
+            {
+                var dateTime = new DateTimeControl();
+                using (Form form = ShowOnForm(dateTime))
+                {
                     // 019's parameter default takes each change: a value set on another day is told once, whole.
                     var moment = new DateTime(2024, 3, 5, 14, 30, 15);
                     var told = new List<DateTime>();
@@ -66,12 +103,47 @@
                     Assert.Equal(moment, dateTime.DateTime);
                     Assert.Equal(new[] { moment }, told);
 
+                    // The next value changes both the date and the time of day, and is told once as well.
+                    var next = new DateTime(2023, 12, 31, 23, 59, 58);
+                    dateTime.DateTime = next;
+                    Assert.Equal(next, dateTime.DateTime);
+                    Assert.Equal(new[] { moment, next }, told);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void IPAddressControlGivesBackTheAddressTypedOrSet()
+        {
+            UiThread.Run(delegate
+            {
+                var ip = new IPAddressControl { IPAddress = "10.0.0.1" };
+                using (Form form = ShowOnForm(ip))
+                {
                     ComboBox ipBox = ip.Controls.OfType<ComboBox>().Single();
                     Assert.Equal("10.0.0.1", ipBox.Text);
                     ipBox.Text = "192.168.1.20";
                     Raise(ipBox, "OnLeave", EventArgs.Empty);
                     Assert.Equal("192.168.1.20", ip.IPAddress);
 
+                    // An address set from code takes the place of the typed one, in the box as well.
+                    ip.IPAddress = "10.0.0.1";
+                    Assert.Equal("10.0.0.1", ipBox.Text);
+                    Assert.Equal("10.0.0.1", ip.IPAddress);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void StringsCollectionControlShowsAndGivesBackItsStrings()
+        {
+            UiThread.Run(delegate
+            {
+                var strings = new StringsCollectionControl { StringsCollection = new List<string> { "a", "", "b", "a" } };
+                using (Form form = ShowOnForm(strings))
+                {
                     // 019's mask filter: the strings set are shown one a row and read back. ("Remove invalid"
                     // refills the bound list, which Mono's DataGridView answers with ArgumentOutOfRange: not run.)
                     var grid = strings.Controls.Find("_dataGridView", true).OfType<DataGridView>().Single();
@@ -81,7 +153,11 @@
                     form.Close();
                 }
             });
-
+        }
+
+        [Fact]
+        public void LocalIpAddressIsEmptyOrOneOfThisHost()
+        {
             string local = LocalIpAddress.Get();
             IPAddress address;
             Assert.True(local.Length == 0 || IPAddress.TryParse(local, out address) && address.AddressFamily == AddressFamily.InterNetwork);
@@ -112,6 +188,13 @@
 
                     grid.StretchColumnsToFitWidth(2);
                     Assert.Equal(grid.Width - grid.Columns[1].Width - 4, grid.Columns[2].Width);
+
+                    // A row added to the open group while the other is collapsed shows, and later hides with its own group.
+                    GroupingGrid.GridRow b2 = grid.AddRowBasedOnValues("B", null, "b2");
+                    Assert.True(b1.Visible && b2.Visible);
+                    Assert.False(a1.Visible || a2.Visible);
+                    grid.Groups["b"].Collapse();
+                    Assert.False(b1.Visible || b2.Visible);
                     form.Close();
                 }
             });
@@ -186,6 +269,19 @@
             });
         }
 
+        // Selects just these rows in the collection editor's dialog and presses its Delete button.
+        private static void DeleteRows(Form editorForm, params int[] rows)
+        {
+            Control control = ModalDriver.Find(editorForm, "CollectionUITypeEditorControl");
+            var items = ModalDriver.Field<ListBox>(control, "m_itemsList");
+            items.ClearSelected();
+            foreach (int row in rows)
+                items.SetSelected(row, true);
+            var click = new ToolBarButtonClickEventArgs(ModalDriver.Field<ToolBarButton>(control, "m_deleteButton"));
+            control.GetType().GetMethod("ToolBarButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { null, click });
+        }
+
         private sealed class PlainCollectionEditor : CollectionUITypeEditor
         {
             protected override bool Init(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -199,25 +295,21 @@
         [Fact]
         public void CollectionEditorDeletesTheSelectedItemsAmongEqualNames()
         {
+            var source = new ArrayList { "a", "b", "c", "d" };
             object edited = null;
             UiThread.Run(delegate
             {
                 // No item type registered: every row shows the same name.
-                ModalDriver.Run(() => edited = new PlainCollectionEditor().EditValue(null, null, new ArrayList { "a", "b", "c", "d" }),
+                ModalDriver.Run(() => edited = new PlainCollectionEditor().EditValue(null, null, source),
                     ModalDriver.On("FormUITypeEditorForm", form =>
                     {
-                        Control control = ModalDriver.Find(form, "CollectionUITypeEditorControl");
-                        var items = ModalDriver.Field<ListBox>(control, "m_itemsList");
-                        items.ClearSelected();
-                        items.SetSelected(1, true);
-                        items.SetSelected(3, true);
-                        var click = new ToolBarButtonClickEventArgs(ModalDriver.Field<ToolBarButton>(control, "m_deleteButton"));
-                        control.GetType().GetMethod("ToolBarButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(control, new object[] { null, click });
+                        DeleteRows(form, 1, 3);
                         form.DialogResult = DialogResult.OK;
                     }));
             });
             Assert.Equal(new[] { "a", "c" }, ((IList)edited).Cast<string>());
+            // This collection can be cloned: the dialog works on a copy, and the one handed in stays whole.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, source.Cast<string>());
         }
 
         // A collection that cannot be cloned is edited in place: the dialog lists its items and OK gives it back.
@@ -239,5 +331,24 @@
             Assert.Equal(2, listed);
             Assert.Same(pumps, edited);
         }
+
+        // Deleting from such a collection takes the item out of the very list that was handed in.
+        [Fact]
+        public void CollectionEditorDeletesFromAnUncloneableCollectionInPlace()
+        {
+            var pumps = new List<string> { "P1", "P2" };
+            object edited = null;
+            UiThread.Run(delegate
+            {
+                ModalDriver.Run(() => edited = new PlainCollectionEditor().EditValue(null, null, pumps),
+                    ModalDriver.On("FormUITypeEditorForm", form =>
+                    {
+                        DeleteRows(form, 0);
+                        form.DialogResult = DialogResult.OK;
+                    }));
+            });
+            Assert.Same(pumps, edited);
+            Assert.Equal(new[] { "P2" }, pumps);
+        }
     }
 }
